Events that come in while there is no current game lose their place in time: the log ignores the offset they carry and stamps them with the moment of arrival. Several events arriving together then show the same clock time, even if a game is set a moment later and the right times could be worked out.

Such events should wait briefly for a game, about five seconds by default and adjustable in the inspector, then appear with times counted from its start. If none comes, show them with their arrival time as now. Keep arrival order, lose no events, and add no delay while a game is running.

A GameLog gets its clock time once, in its constructor, through GetTime. The comment there states the rule: the offset counts seconds from the current game's StartGameTime, and with no current game the offset is ignored and the present time is used. InstantiateLog then passes the record straight to scrollLogSpawner.AddLog. So the decision about the timestamp is made at the earliest possible moment, and nothing revisits it.

The cause is therefore two things together. The constructor uses the offset and then forgets it, so even a later correction has nothing to work from. And the handoff is immediate, so there is no point at which a correction could happen. ScrollLogSpawner formats the time to text as HH:mm:ss when it takes a log in, which means that changing the time field after the handoff probably does nothing to the entry already on screen.

That rules out the simplest idea, which is to show the event at once and fix its time later. It would need the display side to refresh an entry, and that is a different job in a different class. Holding the record back for a short while before AddLog keeps the whole matter here. It also gives the Update method of LogSpawner, which is empty today, a reason to run.

I also consider estimating a start time from the arrivals, for example by subtracting the first offset from the present time. That would keep the spacing between events, but it invents a start that can disagree with the real StartGameTime once the game is set, and entries on either side of that moment would not line up. Waiting for the real value is simpler and uses the same rule as every other event.

The wait has to be bounded. If no game is ever set, the event still has to appear, because today it does. So there is a limit, maxWaitForGame, which is 5 seconds by default and serialized like the other fields, so it can be tuned in the inspector. Once an event has waited that long it is shown with the arrival time it was given at construction, which is the same timestamp it gets today. The only difference in that case is that it appears later.

On the GameLog side I keep the offset in a private field and record whether the time came from a game. TryUseGameTime recomputes the time through GetTime as soon as a game exists, and does so at most once per record. The constructor signature and the public fields stay as they are, and a record created during a game carries its final time from the start.

Order matters as much as the times. I use a queue and only ever release from its front, and every new record goes through it, including one that already has a game time. This way a fresh event cannot overtake one that is still waiting. It does not cause a blockage either: if the new event found a current game, the waiting ones find it too in the same pass, so they all leave in arrival order and the new one follows immediately. With a game running and an empty queue, the record is enqueued and released within the same call, so the caller sees AddLog run before CreateLog returns, as it does now.

Take a game that starts at 12:00:00, with two events of offsets 10 and 90 arriving at 12:01:31, and the game being set one second later. Under the present lines both are stamped 12:01:31 and shown at once. Under the new lines they wait, Update finds the game on its next pass, and they appear as 12:00:10 and 12:01:30. If no game is set at all, both appear about five seconds after arrival, still stamped 12:01:31.

Update does not run on a disabled component or an inactive object, so a queue that depends on it alone could hold events indefinitely. When an event arrives in that state, InstantiateLog forces everything out, which is the present immediate behaviour for the new event and also clears anything left waiting. Events that were already waiting when the component is switched off stay queued until it is enabled again or another event arrives. I choose not to flush from OnDisable, because that also runs while a scene is being torn down, when adding entries to the scroll list is a bad idea.

For the waiting period I compare DateTime.Now with the record's own time field, which holds the arrival time for as long as no game has been found. That avoids a second timestamp and keeps GameLog free of Unity's frame clock. A system clock set backwards during those few seconds would lengthen the wait, which I accept for a log display. The record is taken off the queue before AddLog is called, so an exception there cannot make the same entry come back every frame.

One limit remains. An event left over from an earlier game that arrives just before a new one is set would be counted from the new start. The offset alone does not say which game it belongs to, so I cannot tell the two apart here; whether such packets occur in practice still has to be checked. Waiting also means that AddLog reads player details such as team a little later than it does today, which probably makes no difference within five seconds.

Tests should pin down the two-event example, the fallback to the arrival time after the limit, and the order when a game event follows waiting ones. They should also check that AddLog is called before CreateLog returns both during a game and on a disabled component. The comments need to follow: the file header now mentions the wait, CreateLog says when an event is shown, and the GetTime summary notes that a record without a game time can still receive one.

@@ -2,9 +2,11 @@
  * Builds GameLog records for game events and hands each one to ScrollLogSpawner.AddLog for
  * display. Each CreateLog overload fills a different set of fields: one or two players, a text
  * value, or a control point with a colour. GameLog turns a ushort offset in seconds into a clock
- * timestamp.
+ * timestamp. Events that arrive while there is no current game wait a short time for one, so that
+ * their offset can still be used; after that they are shown with their arrival time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,25 @@
     [SerializeField]
     private GameMenuInteraction gameMenuInteraction;
 
+    /// <summary>
+    /// Longest time in seconds that an event waits for a current game before it is shown with its
+    /// arrival time.
+    /// </summary>
+    [SerializeField]
+    private float maxWaitForGame = 5f;
+
+    // Events in arrival order that have not been handed to scrollLogSpawner yet.
+    private readonly Queue<GameLog> waitingLogs = new Queue<GameLog>();
+
     void Start()
     {
     }
 
 
+    /// <summary>
+    /// During a game the event is shown at once. With no current game, this and the other
+    /// overloads may show it up to maxWaitForGame seconds later.
+    /// </summary>
     public void CreateLog(LogType type, ushort time)
     {
         var init = new GameLog(type, time);
@@ -71,12 +87,41 @@
 
     void Update()
     {
-
+        ReleaseWaitingLogs(false);
     }
 
     void InstantiateLog(GameLog log)
     {
-        scrollLogSpawner.AddLog(log);
+        waitingLogs.Enqueue(log);
+
+        // Update does not run while the component is inactive, so nothing may wait for it then.
+        ReleaseWaitingLogs(!isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Hands over waiting events from the oldest on and stops at the first one that still has to
+    /// wait, so that the arrival order is kept. With force set, no event waits.
+    /// </summary>
+    void ReleaseWaitingLogs(bool force)
+    {
+        while(waitingLogs.Count > 0)
+        {
+            var log = waitingLogs.Peek();
+
+            if(!log.TryUseGameTime() && !force && !HasWaitedLongEnough(log))
+            {
+                return;
+            }
+
+            waitingLogs.Dequeue();
+            scrollLogSpawner.AddLog(log);
+        }
+    }
+
+    // Only for events without a game time: their time is still the moment of arrival.
+    bool HasWaitedLongEnough(GameLog log)
+    {
+        return (DateTime.Now - log.time).TotalSeconds >= maxWaitForGame;
     }
 }
 
@@ -93,16 +138,35 @@
     public ControlPointGame cp;
     public DateTime time;
 
+    private readonly ushort offset;
+    private bool hasGameTime;
+
     public GameLog(LogType type, ushort time)
     {
         this.type = type;
+        this.offset = time;
+        this.hasGameTime = GameCycle.CurrentGame != null;
         this.time = GetTime(time);
+    }
+
+    /// <summary>
+    /// Replaces the arrival time by the time counted from the game's start once there is a current
+    /// game. Returns whether the time is based on a game.
+    /// </summary>
+    public bool TryUseGameTime()
+    {
+        if(!hasGameTime && GameCycle.CurrentGame != null)
+        {
+            time = GetTime(offset);
+            hasGameTime = true;
+        }
+        return hasGameTime;
     }
 
     /// <summary>
     /// The offset counts seconds from the current game's StartGameTime; for example, a start of
     /// 12:00:00 with time 90 gives 12:01:30. With no current game, the offset is ignored and the
-    /// present time is used.
+    /// present time is used; TryUseGameTime can still correct the record's time later.
     /// </summary>
     public DateTime GetTime(ushort time)
     {
